Permutation and combination give NaN as soon as n exceeds 170, even for small answers such as choosing 2 from 200. Make both work for larger whole n when the count is comfortably within double range, so everyday problems can be solved. Invalid or overflowing inputs should still give NaN.

PERMUTATION divides Factorial(n) by Factorial(n - r), and COMBINATION additionally divides by Factorial(r). Factorial returns NaN for anything outside MIN_FACTORIAL–MAX_FACTORIAL, and that NaN carries through the quotient. The limit makes sense for n! itself, since 171! does not fit in a double, but it is the wrong limit here: most of n! cancels against (n−r)!. With 200 and 2, the present lines give NaN for both operators, although the answers are only 39800 and 19900.

I multiply just the factors that survive the cancellation, and only when n is above MAX_FACTORIAL. Up to that limit the factorial quotient stays, so 5 and 2 still give 20 and 10 with the same rounding as now. Raising MAX_FACTORIAL would not help, because the factorials themselves overflow. Dividing exact BigInteger factorials would work for moderate n, but would build enormous numbers for a large n and a tiny r. One private helper serves both operators, as they differ only in the division by i + 1 at each step.

For combinations I first replace r with the smaller of r and n − r, so 200 and 198 take two steps and also give 19900. Dividing at every step keeps the running value a whole count while it is exactly representable. A non-integer, a negative r, an r above n or an infinite n yields NaN. The loop stops once the product becomes infinite, so a huge r cannot stall the calculator, and that overflow is returned as NaN, as it is today. One limit remains: a combination multiplies before it divides, so a count very close to double.MaxValue can overflow midway and still give NaN.

Tests should pin 200 with 2 for both operators, 200 with 198 for combinations, and r = 0 giving 1. They should also check 171 with 171, which is NaN as a permutation because 171! overflows but 1 as a combination, plus NaN for 200 with 2.5, −1 and 201. A pair at n = 170 guards the boundary, where the factorial route still applies.

@@ -35,6 +35,20 @@
             for (int i = 2; i <= value; i++)
             { result *= i; }
             return result;
+        }
+        /// <summary>
+        /// Counts permutations (isOrdered) or combinations for n above MAX_FACTORIAL (170), where n!
+        /// overflows but the count may not. Invalid operands and overflow give NaN.
+        /// </summary>
+        private static double CountLarge(double n, double r, bool isOrdered)
+        {
+            if (double.IsInfinity(n) || !SS.IsInteger(n) || !SS.IsInteger(r) || !(r >= 0.0 && r <= n)) { return double.NaN; }
+            // Choosing r items is the same as leaving out n−r, so take the shorter product.
+            if (!isOrdered) { r = Math.Min(r, n - r); }
+            double result = 1.0;
+            for (double i = 0.0; i < r && !double.IsInfinity(result); i++)
+            { result = isOrdered ? result * (n - i) : result * (n - i) / (i + 1.0); }
+            return double.IsInfinity(result) ? double.NaN : result;
         }
         /// <summary>
         /// Returns NaN for non-integers or values outside MIN_FACTORIAL–MAX_FACTORIAL as
@@ -160,6 +174,8 @@
         {
             double n = arr[LEFT].DecimalData;
             double r = arr[RIGHT].DecimalData;
+            // For example, 200 and 2 give 200×199 = 39800.
+            if (n > MAX_FACTORIAL) { return NumDecimal.Create(CountLarge(n, r, true)); }
             // Computes n!/(n−r)!; for example, 5 and 2 give 120/6 = 20. The result is NaN when
             // either factorial is out of range or not an integer.
             return NumDecimal.Create(Factorial(n) / Factorial(n - r));
@@ -168,6 +184,8 @@
         {
             double n = arr[LEFT].DecimalData;
             double r = arr[RIGHT].DecimalData;
+            // For example, 200 and 2 give 200×199/2 = 19900.
+            if (n > MAX_FACTORIAL) { return NumDecimal.Create(CountLarge(n, r, false)); }
             // Computes n!/(r!(n−r)!); for example, 5 and 2 give 120/(2×6) = 10.
             return NumDecimal.Create(Factorial(n) / (Factorial(r) * Factorial(n - r)));
         }
